The annotation settings dialog forgets its placement. Each run of the command shows it at its starting position and size, so someone who moves it off the drawing or enlarges it has to do so again every time. Within one Revit session, the dialog should come back where it was last closed and at the same size, whether it was closed with OK or cancelled. It must always fit on an available screen, even if a monitor has since been disconnected. A dialog closed while maximised should return at its normal size. The first opening, and what gets saved, stay as they are.

The command constructs a new UserAnnotationConfigurationDialog on each run, passes it to ControlExtensions.InitializeForm and goes straight into ShowDialog inside the condition of an if. Once it closes, only the DialogResult and, after OK, SaveConfiguration and SpecificationConfigurationFilePath are looked at. Nothing here reads the position or size the user leaves behind, and nothing sets one before the next showing. Whatever the user arranges therefore goes away with that dialog object, and the following run starts again from the form's own defaults.

The smallest thing that solves this is a remembered rectangle that outlives the run. An instance field is not enough: the application class creates one instance of this command for its list, the dialog creates another just to read its label, and Revit probably creates its own when the button is pressed. A private static field serves all of them, and the public parameterless constructor that those callers use stays untouched. I keep the value for the session only, since writing it to disk would mean a new stored setting, which is more than this convenience needs.

Keeping a single dialog alive and showing it again would also preserve placement, but it fits this command badly. The dialog receives copies of the specifications when it is constructed, so a reused one would show stale copies, including edits the user had cancelled. Remembering a rectangle leaves that fresh-copy behaviour alone.

Order matters in two places. Restoring has to come after InitializeForm, so that the remembered placement wins over anything that method sets directly on the form. I still have to check that it does not hook a later event to position the form, because that would override mine. Remembering has to come right after ShowDialog returns and before the result is tested. That way OK and Cancel are treated alike, and an exception from UpdateSpecifications or SaveUserTags cannot lose the placement. It does mean pulling the DialogResult into a local, with the comparison against OK unchanged.

A remembered rectangle can become invalid when a monitor is unplugged or the resolution drops. Screen.GetWorkingArea returns the working area of the screen that holds most of the rectangle, or the nearest one if none does. I limit width and height to that area first and then clamp left and top so that the whole window lies inside it. StartPosition also has to be Manual, otherwise a centring start position would override the location.

Take a dialog closed at left 300, top 200, with size 1000 by 800, on a working area of 1920 by 1040 starting at 0, 0. Today the next run ignores those numbers. With the new code the limits for left and top are 920 and 240, so it reopens at exactly 300, 200 with the same size. Now take one closed at 2100, 150, sized 900 by 700, on a second monitor that is then unplugged, leaving the same 1920 by 1040 area. Left becomes 1020, top stays 150 and the size is kept, so the dialog sits fully on the remaining screen.

Maximised and minimised windows need their own handling, because Bounds then describes the temporary state. In those cases I take RestoreBounds, so the dialog comes back as an ordinary window at its normal size and not as a normal window stretched over the screen. Before the first close the field is Rectangle.Empty, and the restore step returns without touching StartPosition or Bounds, so the first opening looks as it does now. I write the drawing types out in full, since Autodesk.Revit.DB has a Rectangle of its own that would clash with an import of System.Drawing.

Tests should pin down the two placements above, a rectangle larger than the working area, which must shrink to fit, and a screen to the left of the primary one, where negative coordinates are valid and must survive. By hand, I would check that closing with Cancel also updates the placement, that a maximised close restores to the normal size, and that cancelling still skips the whole save branch. The comment above the result check needs rewording, because a cancelled dialog now leaves its placement behind, and the header comment should mention the session-long memory.

@@ -3,7 +3,8 @@
  * AnnotationRibbon.Instance. The dialog is given the CreateCopy result for each specification, not
  * the model's own objects. The model changes only when the dialog closes with OK and
  * SaveConfiguration is set; then UpdateSpecifications, SaveUserTags and RefreshButtonItems run in
- * that order.
+ * that order. However the dialog is closed, its position and size are kept for the next run in the
+ * same Revit session.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,12 @@
     internal sealed class ApplyAnnotationSettingsCommand :
         ExternalCommandBase
     {
+        /// <summary>
+        /// Normal-state bounds of the dialog when it was last closed, or Empty before that. Static,
+        /// because several instances of this command exist in one session.
+        /// </summary>
+        private static System.Drawing.Rectangle lastDialogBounds = System.Drawing.Rectangle.Empty;
+
         public ApplyAnnotationSettingsCommand()
         {
         }
@@ -59,6 +66,35 @@
         /// </summary>
         protected override bool UsesTransactionGroup { get { return ResourceData.ReadInt32(63168) != 0; } }
 
+        /// <summary>
+        /// Puts the dialog back where it was last closed, moved and shrunk as needed to fit the
+        /// nearest screen. Does nothing before the dialog has been closed once.
+        /// </summary>
+        private static void RestoreDialogPlacement(UserAnnotationConfigurationDialog dialog)
+        {
+            if (lastDialogBounds.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(lastDialogBounds);
+            int width = System.Math.Min(lastDialogBounds.Width, area.Width);
+            int height = System.Math.Min(lastDialogBounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(lastDialogBounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(lastDialogBounds.Top, area.Bottom - height));
+
+            dialog.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            dialog.Bounds = new System.Drawing.Rectangle(left, top, width, height);
+        }
+
+        private static void RememberDialogPlacement(UserAnnotationConfigurationDialog dialog)
+        {
+            // Bounds of a maximised or minimised form are not the size the user chose for it.
+            lastDialogBounds = dialog.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? dialog.Bounds
+                : dialog.RestoreBounds;
+        }
+
         protected override Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             AnnotationRibbon model = AnnotationRibbon.Instance;
@@ -70,8 +106,12 @@
             try
             {
                 ControlExtensions.InitializeForm(dialog, this, ResourceData.ReadInt32(63172) != 0);
-                // Cancel or close skips all saving and still reaches the Succeeded return below.
-                if (dialog.ShowDialog(ColorizerSettingsKey.OwnerWindow) == System.Windows.Forms.DialogResult.OK)
+                RestoreDialogPlacement(dialog);
+                System.Windows.Forms.DialogResult dialogResult = dialog.ShowDialog(ColorizerSettingsKey.OwnerWindow);
+                RememberDialogPlacement(dialog);
+                // Cancel or close keeps only the placement, skips all saving of the configuration
+                // and still reaches the Succeeded return below.
+                if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     // save configuration
                     if (dialog.SaveConfiguration)
